When the controller announces the PurgeStatus device again, for example after a restart or a reconnect, Purger goes on using the device object it found at construction. Properties keep reading the old signals, subscribed events stop firing, and both sensors stay bound to the old device. Purger should follow a newly announced PurgeStatus device. Its properties should read the new signals, and existing subscribers should keep receiving changes, with one notification of the new values. PurgeSensor1 and PurgeSensor2 should be rebuilt on the new device. Callers holding older sensor objects must read the properties again.

Today the constructor finds the device once. InitDevice attaches `_ips_OnDeviceCreate` only for the time it is waiting, and the finally block always detaches it again; its comment says outright that a later creation event no longer changes Device. After that, InitSignals maps the six signal fields from `Device.Signals`, and the two PurgeSensor objects are built against the same Device. Nothing in Purger ever looks at the connection's device list again.

The gap shows up whenever the controller tears the device down and announces it anew. The IPS connection probably raises OnDeviceCreate with a fresh Device object carrying fresh Signal objects. Purger keeps the old ones. Every property getter casts `_sigX.Value`, so `Purged`, `PurgeState` and the rest read a signal that no longer belongs to anything live. Every event with handlers is attached through `_sigX.ValueChanged` to the old signal, so subscribers simply go quiet. PurgeSensor builds itself by scanning `_purger.Device.Signals`, so both sensors are stale too.

Take a concrete case. A client has subscribed to PurgedChanged, and the first device reports `PURGED_OK` true. The controller restarts, and a new PurgeStatus device reports false. With the present lines, `purger.Purged` still returns whatever the old signal holds, most likely true, and the handler is never called. With the new lines, the re-announcement replaces Device, `_sigPurged` points at the new signal, the handler is moved across, and it is called once with false. `purger.Purged` then returns false.

I want a second handler for OnDeviceCreate that stays attached for the lifetime of a Purger that found a purge. I do not want to keep `_ips_OnDeviceCreate` attached for this. That handler exists to signal `_deviceCreated` for the 30 s wait. Giving it a second job would mix the one-shot initial wait with the ongoing follow-up, and the finally block's detach is what keeps a late announcement from touching Device while construction fails. So the constructor attaches the new `_ips_OnDeviceRecreate` only after both sensors exist, in the branch where the purge exists. In the other branch nothing is attached, and Device, signals and sensors stay null as the comment there says.

The new handler ignores anything whose name does not match DEVICE_NAME, using the same case-insensitive comparison as the existing one. It also ignores a device that is reference-equal to the current Device, so an announcement of the same object changes nothing. For a genuinely new device, the order matters. First every event that has handlers leaves its old signal. Then Device is assigned, and InitSignals maps the fields anew. Then the same events attach to the new signals. Only then are the sensors rebuilt, because PurgeSensor reads `Device.Signals` in its constructor and must see the new device. Last, every event with handlers is raised once with the current value, so subscribers learn the state of the new device without waiting for its next change.

Moving the subscriptions explicitly is necessary because the `remove` accessors detach from whatever `_sigX` holds at that moment. If I remapped the fields without moving the handlers, a later remove would try to detach from the new signal, which was never attached, and the old signal would keep a dangling subscription. After the move, attach and detach always refer to the same signal, and the add/remove pattern keeps working as before. That pattern is unchanged: the first handler attaches silently, and later handlers cause the whole chain to be invoked.

InitSignals needs one change of its own. It only ever assigns fields whose names it meets. If the new device lacks a signal the old one had, the old Signal would survive in the field and the property would keep reading a dead signal. So it clears all six fields first. A signal absent from the new device then leaves its field null, which is exactly what the existing comment promises for the initial mapping. Because of that possibility, the detach, attach and raise helpers all check the signal field for null as well as the event field. A missing signal on the new device must not turn the whole rebind into a NullReferenceException halfway through.

Errors in the new handler are logged with `Log.Exception` and not rethrown. InitDevice rethrows because its caller is the constructor, and failing construction is the right answer there. This handler, however, runs inside the connection's event dispatch, and an exception escaping it would probably disturb other listeners or the connection itself. If a rebind fails partway, Purger is left in whatever state it reached. That is no worse than the stale state it is trying to leave.

Rebuilding the sensors has one consequence a caller notices: PurgeSensor1 and PurgeSensor2 become new objects. Code that reads the property each time, as the connect example does with `purger.PurgeSensor1.Status`, sees the new sensors automatically. Code that stored a sensor reference or subscribed to a sensor's events keeps the old object. I document that on the sensor properties and state it in the task, rather than trying to move sensor subscriptions from inside Purger. Sensor internals belong to PurgeSensor, and any subscriptions the old sensors hold on old signals are probably harmless once the old device is gone.

A few edge cases remain. There is a short window between the finally block detaching `_ips_OnDeviceCreate` and the constructor attaching the new handler, and a re-announcement exactly there would be missed. Attaching earlier would let the new handler race the initial InitSignals on a half-built object, which is worse. Add and remove on the events are not serialised against a rebind running on the connection's thread. That is the same exposure the existing accessors already have against signal callbacks, and I leave locking out of this change. The handler is never detached, since Purger lives as long as its IPS.

Three comments have to follow the behaviour. The file header gains a sentence about re-announcement. The finally comment no longer claims that later creation events leave Device alone; it now says they go to the new handler after a successful construction. The doc on the sensor properties says they are replaced.

A test should raise OnDeviceCreate with a second PurgeStatus device whose signals hold different values. Afterwards, Purged, PurgeState, ErrorCode, CfgTime, PurgeTimer and DualSensor should read the new values. Each subscribed event should have fired exactly once with them. A value change on an old signal should reach no handler, and a change on a new signal should. PurgeSensor1 and PurgeSensor2 should be different objects from before. Re-announcing the current Device object, or announcing a device with another name, must change nothing. Removing the last handler after a rebind must not throw.

The existing test expectations stay as they are. Construction is unchanged up to the extra subscription, and the properties and setters are untouched. The first-add and later-add behaviour of the six events, and the values seen by handlers added before any re-announcement, do not change either.

@@ -5,7 +5,8 @@
  * to be Online, finds the device either in the current list or through the connection's
  * device-creation event, maps the signals by name, and finally creates the sensors, which read
  * Device themselves. Each event attaches to its signal only while it has handlers, and properties
- * read the signal value on every access.
+ * read the signal value on every access. If the controller later announces the device again, the
+ * signals are mapped anew, subscribed events move along with them and the sensors are rebuilt.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Null when no purge exists, since the constructor then skips creating them.
+    /// Replaced by new objects when the controller announces the device again.
     /// </summary>
     public PurgeSensor PurgeSensor1 { get; private set; }
     public PurgeSensor PurgeSensor2 { get; private set; }
@@ -336,6 +338,8 @@
 				InitSignals();
 				PurgeSensor1 = new PurgeSensor(this, 1);
 				PurgeSensor2 = new PurgeSensor(this, 2);
+				// From here on a PurgeStatus device announced again replaces the current one.
+				_ips.OnDeviceCreate += _ips_OnDeviceRecreate;
 			}
 			else
 			{
@@ -400,7 +404,8 @@
       finally
       {
         // Runs on every exit, whether the device was found, the wait timed out or a call failed,
-        // so a later creation event no longer changes Device.
+        // so this handler no longer changes Device; after a successful construction later
+        // announcements go to _ips_OnDeviceRecreate instead.
         _ips.OnDeviceCreate -= _ips_OnDeviceCreate;
       }
     }
@@ -417,8 +422,78 @@
       }
     }
 
+    /// <summary>
+    /// Attached by the constructor once the first device is mapped. A PurgeStatus device other
+    /// than the current one replaces Device: events with handlers leave the old signals, the
+    /// signals are mapped on the new device, the events attach to them and are raised once with
+    /// the new values, and both sensors are built again. Failures are logged and not passed on,
+    /// so the connection's event dispatch is not disturbed.
+    /// </summary>
+    void _ips_OnDeviceRecreate(Device dev)
+    {
+      if (dev == null || !dev.Name.Equals(DEVICE_NAME, StringComparison.OrdinalIgnoreCase))
+        return;
+      if (ReferenceEquals(dev, this.Device))
+        return;
+      try
+      {
+        DetachSignals();
+        this.Device = dev;
+        InitSignals();
+        AttachSignals();
+        PurgeSensor1 = new PurgeSensor(this, 1);
+        PurgeSensor2 = new PurgeSensor(this, 2);
+        RaiseCurrentValues();
+      }
+      catch (Exception ex)
+      {
+        Log.Exception(ex);
+      }
+    }
+
+    private void DetachSignals()
+    {
+      if (_purgedChanged != null && _sigPurged != null) _sigPurged.ValueChanged -= _sigPurged_ValueChanged;
+      if (_purgeStateChanged != null && _sigPurgeState != null) _sigPurgeState.ValueChanged -= _sigPurgeState_ValueChanged;
+      if (_errorCodeChanged != null && _sigErrorCode != null) _sigErrorCode.ValueChanged -= _sigErrorCode_ValueChanged;
+      if (_cfgTimeChanged != null && _sigCfgTime != null) _sigCfgTime.ValueChanged -= _cfgTime_ValueChanged;
+      if (_purgeTimerChanged != null && _sigPurgeTimer != null) _sigPurgeTimer.ValueChanged -= _sigPurgeTimer_ValueChanged;
+      if (_dualSensorChanged != null && _sigDualSensor != null) _sigDualSensor.ValueChanged -= _sigDualSensor_ValueChanged;
+    }
+
+    private void AttachSignals()
+    {
+      if (_purgedChanged != null && _sigPurged != null) _sigPurged.ValueChanged += _sigPurged_ValueChanged;
+      if (_purgeStateChanged != null && _sigPurgeState != null) _sigPurgeState.ValueChanged += _sigPurgeState_ValueChanged;
+      if (_errorCodeChanged != null && _sigErrorCode != null) _sigErrorCode.ValueChanged += _sigErrorCode_ValueChanged;
+      if (_cfgTimeChanged != null && _sigCfgTime != null) _sigCfgTime.ValueChanged += _cfgTime_ValueChanged;
+      if (_purgeTimerChanged != null && _sigPurgeTimer != null) _sigPurgeTimer.ValueChanged += _sigPurgeTimer_ValueChanged;
+      if (_dualSensorChanged != null && _sigDualSensor != null) _sigDualSensor.ValueChanged += _sigDualSensor_ValueChanged;
+    }
+
+    /// <summary>
+    /// Tells every subscribed event the value of its signal on the new device; signals the new
+    /// device lacks are skipped.
+    /// </summary>
+    private void RaiseCurrentValues()
+    {
+      if (_purgedChanged != null && _sigPurged != null) _purgedChanged(Purged);
+      if (_purgeStateChanged != null && _sigPurgeState != null) _purgeStateChanged(PurgeState);
+      if (_errorCodeChanged != null && _sigErrorCode != null) _errorCodeChanged(ErrorCode);
+      if (_cfgTimeChanged != null && _sigCfgTime != null) _cfgTimeChanged(CfgTime);
+      if (_purgeTimerChanged != null && _sigPurgeTimer != null) _purgeTimerChanged(PurgeTimer);
+      if (_dualSensorChanged != null && _sigDualSensor != null) _dualSensorChanged(DualSensor);
+    }
+
 		private void InitSignals()
 		{
+			// Cleared first so that a device mapped again keeps no signal of the one it replaces.
+			_sigPurged = null;
+			_sigPurgeState = null;
+			_sigErrorCode = null;
+			_sigCfgTime = null;
+			_sigPurgeTimer = null;
+			_sigDualSensor = null;
 			// Names match exactly and case-sensitively. A signal not listed leaves its field null,
 			// and if two signals share a name the later one wins, unlike PurgeSensor, which keeps
 			// the first match.
